Weapon sprites cut from an atlas always pivot on the center of their packed rectangle. When the atlas tool trims transparent borders, that point is no longer the center of the picture the artist drew, so frames of one weapon can jump against each other when they are swapped. Let a frame entry optionally carry offX, offY, sourceW and sourceH (trim offset from the top left, and untrimmed size), and pivot the sprite on the center of the untrimmed picture. Entries without these values must keep their centered pivot.

Every sprite leaves GetAllWeaponSprite with the same pivot, because Sprite.Create receives a literal Vector2 of 0.5 and 0.5. That is right only as long as the packed rectangle is the whole picture. Once a packer has cut away transparent borders, the rectangle covers just the painted part, and its middle depends on where the paint happens to sit. Two frames drawn on the same canvas then get origins at different points of that canvas, and swapping one for the other moves the weapon.

The struct already hints at the missing piece. PngData has offx and offy, both are filled with 0.5, and the Sprite.Create call ignores them in favour of its own literals. So there is a per-frame place for a pivot, but nothing computes it and nothing reads it. I keep those two fields, give them a real value while the frame is being read, and pass them on when the sprite is made. Their current value is already a centered pivot, so their meaning does not shift.

The input has to say where the trimmed rectangle sat. Four optional values per frame are enough: offX and offY for the distance from the top left of the untrimmed picture, sourceW and sourceH for its size. The other approach would be to let the data give a finished pivot, but then whoever writes the table has to do the division and the vertical flip by hand for each frame. Offsets and sizes are plain pixel counts, in the same units as x, y, w and h.

Along one axis the center of the untrimmed picture lies at half the source size, less the offset, measured from the frame's leading edge. Dividing by the frame size gives the normalized share a Unity pivot expects. Horizontally that is the answer. Vertically the offset counts from the top while the pivot counts from the bottom, so the share has to be subtracted from one. The rect's y needs the same kind of flip, and forgetting it here would mirror the error rather than remove it.

Take a frame with w 40 and h 20, offX 10, offY 30, and a source of 100 by 100. Today its pivot is (0.5, 0.5), the middle of the packed piece. The piece spans 10 to 50 across and 30 to 50 down, so the true center (50, 50) is its bottom right corner. The new calculation gives (50 - 10) / 40 = 1 across and 1 - (50 - 30) / 20 = 0 up, which is that corner.

The center may also fall outside the painted part. A 20 by 20 frame at offX 70 and offY 0 in the same source gets (-1, -1.5) instead of (0.5, 0.5). I do not clamp this, since Unity accepts pivots beyond the 0 to 1 range and clamping would bring the jump back for exactly the frames that are trimmed hardest.

An axis that lacks either its offset or its source size falls back to 0.5, because one without the other does not fix a center. A frame size of zero or less does the same, which avoids a division by zero and keeps the pivot such an entry gets now. For the vertical axis the fallback survives the flip, as 1 - 0.5 is still 0.5. Tables with only x, y, w and h therefore give the same pivots as before. A table that already carries all four names, ignored until now, will see its pivots move, and that is the point of the work.

TFGameManager hands the table text to ExplainData, and TFCharacter looks sprites up by master id and name, so neither has to change. Whether the pivot shows on screen depends on the component behind weaponList1, which still has to be checked. A test should pin the two examples above, a frame without the optional values, one with only offX, and an untrimmed frame with zero offsets, where the last three must all stay at (0.5, 0.5).

@@ -1,6 +1,8 @@
 /*
  * Cuts a weapon texture atlas into named sprites for each master id, using a JSON "frames" table
- * that gives x, y, w and h for each frame name. Results are cached in dicMasterWeaponSprite, so a
+ * that gives x, y, w and h for each frame name. A trimmed frame may also give offX and offY, its
+ * place inside the untrimmed picture counted from the top left, and sourceW and sourceH, the size
+ * of that picture. Results are cached in dicMasterWeaponSprite, so a
  * second call with the same master id is ignored even if the texture or data differ.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 		public float y;
 		public float w;
 		public float h;
+		// Pivot of the sprite as a share of w and h, counted from the bottom left of the frame.
+		// It lies outside 0 to 1 when the picture's center was trimmed away.
 		public float offx;
 		public float offy;
 	}
@@ -25,6 +29,26 @@
 		{
 			dicMasterWeaponSprite.Add(masterId,GetAllWeaponSprite(weaponTexture,data));
 		}
+	}
+
+	// Finds the center of the untrimmed picture along one axis, as a share of the frame's size
+	// counted from the left or top edge of the frame. With offset 10, source size 100 and frame
+	// size 40, the center is 50 - 10 = 40 pixels into the frame, so the share is 1.
+	// An axis without both trim values counts as untrimmed and gives the middle of the frame.
+	private float GetCenterShare(Dictionary<string,object> itemDic,string offKey,string sourceKey,float frameSize)
+	{
+		if(!itemDic.ContainsKey(offKey) || !itemDic.ContainsKey(sourceKey))
+		{
+			return 0.5f;
+		}
+		// An empty frame has no size to take a share of.
+		if(frameSize <= 0f)
+		{
+			return 0.5f;
+		}
+		float off = System.Convert.ToSingle(itemDic[offKey]);
+		float sourceSize = System.Convert.ToSingle(itemDic[sourceKey]);
+		return (sourceSize * 0.5f - off) / frameSize;
 	}
 
 	private Dictionary<string,Sprite> GetAllWeaponSprite(Texture2D weaponTexture,string data)
@@ -43,8 +67,10 @@
 			pngData.y = System.Convert.ToSingle(itemDic["y"]);
 			pngData.w = System.Convert.ToSingle(itemDic["w"]);
 			pngData.h = System.Convert.ToSingle(itemDic["h"]);
-			pngData.offx = 0.5f;
-			pngData.offy = 0.5f;
+			// offY counts from the top of the picture, but Unity's pivot counts from the bottom,
+			// so the vertical share is flipped.
+			pngData.offx = GetCenterShare(itemDic,"offX","sourceW",pngData.w);
+			pngData.offy = 1f - GetCenterShare(itemDic,"offY","sourceH",pngData.h);
 			dicPngData.Add(item.Key,pngData);
 		}
 
@@ -60,8 +86,10 @@
 			float w = item.Value.w;
 			float h = item.Value.h;
 			Rect rect = new Rect(x,y,w,h);
-			// The pivot (0.5, 0.5) places each sprite's origin at the center of its frame.
-			Sprite weaponSprite = Sprite.Create(weaponTexture,rect,new Vector2(0.5f,0.5f));
+			// The pivot places each sprite's origin at the center of its untrimmed picture, which
+			// is the center of the frame itself when nothing was trimmed.
+			Vector2 pivot = new Vector2(item.Value.offx,item.Value.offy);
+			Sprite weaponSprite = Sprite.Create(weaponTexture,rect,pivot);
 			dicWeaponSprite.Add(item.Key,weaponSprite);
 		}
 		return dicWeaponSprite;
